Each backend client is tied to one fixed url, so asking the same endpoint for a filtered or paged result is not possible. Every variation needs its own client, or a url string built by hand and escaped wrongly. Callers should be able to pass optional query parameters with a single or multi-result request. Calls without parameters must keep hitting the plain url exactly as they do now.

Today both GetResultFromBackend and GetResultsFromBackend call AppendAuth and then send a GET to the Url property. That property is fixed when the instance is constructed. Nothing in either method lets the caller vary the request. A subclass that wants "open items only" or "page 2" needs another instance with a different url string. It would also have to do the encoding itself, and a value with a space, an ampersand or a plus sign would break the query silently. The weakness sits in this class, so the fix belongs in its two request methods.

I want to give both methods an optional parameter, an IReadOnlyDictionary<string, string> named query, with a default of null. A private helper, BuildRequestUrl, turns the base Url plus these pairs into the request address. Both GetAsync calls use that helper instead of Url directly. I prefer this to making Url mutable or settable by subclasses. A mutable url on a shared client would leak one caller's filter into the next call. A per-call argument keeps each request self-contained. A default of null keeps existing calls compiling and behaving the same: BaseCache and BaseDictionary call GetResultFromBackend() and GetResultsFromBackend() with no arguments. I leave out the nullable annotation so the signature fits whichever nullable context the project uses.

On edge cases: a null or empty dictionary returns Url unchanged, which is the compatibility guarantee. Keys and values go through Uri.EscapeDataString. A null value becomes an empty string so that it does not throw. If Url already contains a question mark, the pairs are joined with an ampersand. If it already ends in "?" or "&", no extra separator is added. The helper is called inside the existing try block. Anything unexpected while building the address therefore ends in the same fallback value and console message as a failed request. AppendAuth stays outside the try, as its comment says. The error messages keep naming the base Url. I leave the log text alone because the goal is only the request address.

Some examples. With Url "api/items" and query { status = "open", name = "a b" }, the present code can only request "api/items". The new code requests "api/items?status=open&name=a%20b". With Url "api/items?lang=de" and { page = "2" }, the new code produces "api/items?lang=de&page=2". With no query at all, both versions request "api/items" unchanged.

A test should pin four things. First, a call with no arguments sends exactly the base url. Second, special characters in keys and values are percent-encoded. Third, a base url with an existing query string gets an ampersand rather than a second question mark. Fourth, a null value gives "key=" rather than an exception. The order of pairs follows the dictionary's enumeration order. Tests should therefore either use a single pair or an ordered dictionary, rather than relying on the order of a hash-based one.

@@ -23,7 +23,27 @@
 {
     private string Url { get; } = url;
 
-    protected async Task<DatabaseResult<T>> GetResultFromBackend()
+    /// <summary>
+    /// Appends the escaped query parameters to Url. Without parameters Url is returned unchanged.
+    /// </summary>
+    private string BuildRequestUrl(IReadOnlyDictionary<string, string> query)
+    {
+        if (query is null || query.Count == 0)
+        {
+            return Url;
+        }
+
+        var parameters = string.Join("&", query.Select(pair =>
+            $"{Uri.EscapeDataString(pair.Key)}={Uri.EscapeDataString(pair.Value ?? string.Empty)}"));
+
+        var separator = Url.EndsWith('?') || Url.EndsWith('&')
+            ? string.Empty
+            : Url.Contains('?') ? "&" : "?";
+
+        return $"{Url}{separator}{parameters}";
+    }
+
+    protected async Task<DatabaseResult<T>> GetResultFromBackend(IReadOnlyDictionary<string, string> query = null)
     {
         // AppendAuth runs outside the try, so errors while reading the stored login reach the
         // caller instead of becoming the fallback value.
@@ -31,7 +51,7 @@
         {
             try
             {
-                using var response = await _httpClient.GetAsync(Url);
+                using var response = await _httpClient.GetAsync(BuildRequestUrl(query));
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -51,13 +71,13 @@
         return new DatabaseResult<T>(new T(), false);
     }
 
-    protected async Task<DatabaseResults<T>> GetResultsFromBackend()
+    protected async Task<DatabaseResults<T>> GetResultsFromBackend(IReadOnlyDictionary<string, string> query = null)
     {
         if (await AppendAuth())
         {
             try
             {
-                using var response = await _httpClient.GetAsync(Url);
+                using var response = await _httpClient.GetAsync(BuildRequestUrl(query));
 
                 if (response.IsSuccessStatusCode)
                 {
